When one of the revival tests fails in its setup rather than in its actual checks, the failure says almost nothing. If the plug-in is not registered, the test dies with a bare missing-key error. If an attempt id is missing when a test ages or revives it, the same happens. If the file that `WaitFor` polls never becomes right, the test only says it timed out, not what the file held or whether it existed. These failures should name the plug-in or attempt involved, list what was actually present, and report the last file text or read error seen.

Three helpers at the top of the test class lean on an indexer that fails without context. `Vr` reads `Chainloader.PluginInfos["com.vikingrevival"]` and casts its `Instance`. `Revive` reads `Vr.Engine.Attempts[id]` right after the first `Hold`. `Age` indexes `Vr.Engine.Attempts[id]` twice. When the key is absent, the test dies with a KeyNotFoundException thrown deep inside a helper. It does not say which plug-ins were loaded or which attempts existed. With the J23 pruning in play, that is exactly what I need to know: an attempt can vanish because a pass dropped it earlier than the test expected.

`WaitFor` has the same weakness. It polls for up to 5 s, swallows every IOException, and at the end throws "timed out waiting for " plus the path. From that message I cannot tell whether the background writer never produced the file, kept producing text that failed the check (for instance one that still held "a1"), or kept failing with a sharing violation. It also re-reads the file after `ok` passes. So the returned text is not necessarily the text that was checked, and that second read can throw an IOException of its own.

For the plug-in, I want `TryGetValue` on `PluginInfos` together with a type pattern on `Instance`. If either fails, the test throws an `Xunit.Sdk.XunitException`, which the file already uses. The message names the id and joins the loaded ids. A registered plug-in of the expected type comes back exactly as before, so every caller of `Vr` is unchanged on the success path.

For attempts, I'll add one lookup helper, `Find(id, why)`, that both `Revive` and `Age` use. `Attempts` is probably a dictionary keyed by id, since the tests already call `ContainsKey`, `Keys` and `Count` on it, so `TryGetValue` should be available there. On a miss it throws with the id, a short reason such as "after the first Hold by p1" or "to age it by 120 s", and the ids present. `Age` then works on the one `Attempt` object it found instead of indexing twice. The effect is the same, because both paths reach the same instance.

In `Revive` I also want the phase check to carry context. `Assert.Equal(2, a.Phase)` reports only expected 2 and the actual value. It does not say which attempt or player was involved, and `Revive` runs several times per test. `Assert.True(a.Phase == 2, message)` keeps the identical condition and adds the id, player and actual phase. That keeps the check intact and only makes its failure readable. I prefer this to wrapping each caller, because the helper is where the id is known.

In `WaitFor`, I'll remember the last successfully read text and the last IOException. The loop checks the text it just read and returns that same string, so the value handed back is always one that satisfied `ok`. On timeout the message says "the file never appeared" if nothing was ever read, otherwise "last read text: …", and it appends the last read error's message if there was one. The comment about ignored IOExceptions needs to change: they are still retried but now kept for the message.

Take two examples. Suppose J23's save never drops "a1" and the file keeps reading {"a1":…,"a3":…}. Today that fails with "timed out waiting for <path>". With the change it fails with "timed out after 5 s waiting for <path> (last read text: {"a1":…})". Now suppose `Age("held", 120)` runs after "held" has somehow already been pruned. Today it throws KeyNotFoundException from the dictionary. With the change it throws "no revive attempt "held" to age it by 120 s; attempts: [old, named]", or whatever ids remain.

Edge cases. `last` keeps the previous text even if the file later disappears; the message labels it as the last text read, so that stays honest. A Unity-null `Instance` would still pass the type pattern. That is the same as today's cast, so I leave it. None of the assertions in the five tests change, so they should pass as before, and they now fail with useful messages when setup goes wrong.

@@ -18,7 +18,16 @@
         /// Finds the loaded plug-in by its id in the BepInEx chainloader registry and casts it to
         /// the plug-in type.
         /// </summary>
-        static VikingRevival.Plugin Vr => (VikingRevival.Plugin)Chainloader.PluginInfos["com.vikingrevival"].Instance;
+        static VikingRevival.Plugin Vr
+        {
+            get
+            {
+                if (Chainloader.PluginInfos.TryGetValue("com.vikingrevival", out var info) && info.Instance is VikingRevival.Plugin vr)
+                    return vr;
+                throw new Xunit.Sdk.XunitException("plug-in com.vikingrevival is not loaded as a VikingRevival.Plugin; loaded ids: ["
+                    + string.Join(", ", Chainloader.PluginInfos.Keys) + "]");
+            }
+        }
         static double Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
         static string SaveFile => World.Cfg("vikingrevival.json");
 
@@ -28,10 +37,11 @@
             // The first Hold starts the attempt. Pulling Started back 10 s makes the second Hold
             // find it held long enough to reach phase 2, the revived phase.
             Vr.Hold(player, id, 2);
-            Attempt a = Vr.Engine.Attempts[id];
+            Attempt a = Find(id, "after the first Hold by " + player);
             a.Started -= 10;
             Vr.Hold(player, id, 2);
-            Assert.Equal(2, a.Phase);
+            Assert.True(a.Phase == 2, "attempt \"" + id + "\" held by " + player + " is in phase " + a.Phase
+                + " after the second Hold, expected 2");
             // Age moves both Started and LastHold back, so the attempt looks as if it finished
             // `ago` seconds earlier.
             Age(id, ago);
@@ -39,23 +49,43 @@
 
         static void Age(string id, double seconds)
         {
-            Vr.Engine.Attempts[id].Started -= seconds;
-            Vr.Engine.Attempts[id].LastHold -= seconds;
+            Attempt a = Find(id, "to age it by " + seconds + " s");
+            a.Started -= seconds;
+            a.LastHold -= seconds;
+        }
+
+        /// <summary>Looks up an attempt, failing with the ids present when it is missing.</summary>
+        static Attempt Find(string id, string why)
+        {
+            if (Vr.Engine.Attempts.TryGetValue(id, out Attempt a)) return a;
+            throw new Xunit.Sdk.XunitException("no revive attempt \"" + id + "\" " + why + "; attempts: ["
+                + string.Join(", ", Vr.Engine.Attempts.Keys) + "]");
         }
 
         /// <summary>Waits (bounded) until the file exists and its text satisfies the check.</summary>
         static string WaitFor(string path, Func<string, bool> ok)
         {
             var sw = Stopwatch.StartNew();
+            string last = null;
+            IOException lastError = null;
             // Polls every 20 ms for up to 5 s. An IOException from a read that races the
-            // background writer is ignored, and the read is retried.
+            // background writer is kept for the failure message, and the read is retried.
             while (sw.ElapsedMilliseconds < 5000)
             {
-                try { if (File.Exists(path) && ok(File.ReadAllText(path))) return File.ReadAllText(path); }
-                catch (IOException) { }
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        last = File.ReadAllText(path);
+                        if (ok(last)) return last;
+                    }
+                }
+                catch (IOException e) { lastError = e; }
                 System.Threading.Thread.Sleep(20);
             }
-            throw new Xunit.Sdk.XunitException("timed out waiting for " + path);
+            string seen = last == null ? "the file never appeared" : "last read text: " + last;
+            if (lastError != null) seen += "; last read error: " + lastError.Message;
+            throw new Xunit.Sdk.XunitException("timed out after 5 s waiting for " + path + " (" + seen + ")");
         }
 
         [Fact]
